The version tag for the 23 table and the default JSON directory each repeat text that other constants in the same definitions already hold, so a change to one side can silently leave the other behind. Each shared piece should be stated once, with every resulting value unchanged.

ArtAppDBTable23FirstVersion is the literal "lifestyle_23_0001", and its own comment admits that it must equal "lifestyle_" plus DefaultJson.Year23, an underscore and DefaultJson.FirstVersion, and that changing one side alone breaks this. DefaultJsonDirectory has the same weakness: it spells out Config.Path.Resource + "data/default_json/", although DefaultDBDirectory already holds Config.Path.Resource + "data/" and the comment calls one a subfolder of the other. In both cases a comment carries a rule that the code could carry itself.

I compose each value from the parts that already exist. For the tag, joining constant strings is still a constant expression, so the member stays const and remains usable wherever a constant is required. Making it static readonly would also work but would give that up for nothing. The other tags stay as literals, because they do not all follow one pattern and a shared builder would invent a rule. The summary above the tags says they are kept as whole strings, which stops being accurate for this one, so I reword it to say they are used that way.

The directory needs more care, because static field initializers run in the order they are written. If DefaultJsonDirectory came before DefaultDBDirectory, it would read null and end up as just "default_json/". It already comes later, but MigrationDBBackup sits between the two, so I place it directly after the field it depends on and state the reason in its comment. MigrationDBBackup depends only on Directory, so its value is unaffected by that move.

With a resource path of /res/, DefaultJsonDirectory is /res/data/default_json/ under the present line, and the new one gives the same: /res/data/ followed by default_json/. The tag likewise still comes out as "lifestyle_23_0001". Initialization appends a version and ".json" to that directory, so the trailing slash has to survive, and it does. A test should pin the exact tag text, since saved databases probably carry it, and check that DefaultJsonDirectory equals the resource path plus "data/default_json/".

@@ -36,7 +36,7 @@
         internal const int DBExecuteRetryCount = 2;
 
         /// <summary>
-        /// Version tags kept as whole strings; the tags do not all follow one pattern.
+        /// Version tags used as whole strings; the tags do not all follow one pattern.
         /// </summary>
         internal class DBVersion
         {
@@ -46,10 +46,11 @@
             internal const string ArtAppDBTable21SecondVersion = "artapp5-db-0001";
             internal const string ArtAppDBTable22FirstVersion = "artapp6-db-0000";
             /// <summary>
-            /// Equals "lifestyle_" + DefaultJson.Year23 + "_" + DefaultJson.FirstVersion; changing
-            /// one side alone breaks that equality.
-            /// </summary>
-            internal const string ArtAppDBTable23FirstVersion = "lifestyle_23_0001";
+            /// Built from the DefaultJson parts, so it follows them; with "23" and "0001" it is
+            /// "lifestyle_23_0001".
+            /// </summary>
+            internal const string ArtAppDBTable23FirstVersion =
+                "lifestyle_" + DefaultJson.Year23 + "_" + DefaultJson.FirstVersion;
 
             /// <summary>
             /// None is first, so it has the value 0 and is the default of any DBStatus field that
@@ -79,15 +80,18 @@
             internal static readonly string HotelBakcupFile = Directory + "backup.db";
 
             /// <summary>
-            /// These two build on Config.Path.Resource instead of Config.Path.Data, and
-            /// DefaultJsonDirectory is a subfolder of DefaultDBDirectory.
+            /// Lies under Config.Path.Resource instead of Config.Path.Data.
             /// </summary>
             internal static readonly string DefaultDBDirectory = Config.Path.Resource + "data/";
             /// <summary>
+            /// A subfolder of DefaultDBDirectory, and declared after it because static fields are
+            /// initialized in the order they are written.
+            /// </summary>
+            internal static readonly string DefaultJsonDirectory = DefaultDBDirectory + "default_json/";
+            /// <summary>
             /// Sits in the same directory as File, so both depend on Config.Path.Data.
             /// </summary>
             internal static readonly string MigrationDBBackup = Directory + "artapp_backup.db";
-            internal static readonly string DefaultJsonDirectory = Config.Path.Resource + "data/default_json/";
         }
 
         /// <summary>
